When several parameters are read or written in one go, the serial port is only closed if the whole list is processed. If the caller stops taking write results early, or the parameter sequence fails partway, the port stays open and other programs cannot use it. The port should be closed however the batch ends, with results and errors for completed batches unchanged.

Both batch methods open the port, loop over parameters and call ClosePort as a plain statement after the loop. That statement only runs when the loop finishes normally. The write method is an iterator, so there is an ordinary way to miss it: a caller that breaks out of its foreach at the first false disposes the enumerator while it is paused at the yield, and only finally blocks run from there. Its own summary admits as much, saying that the port closes only when enumeration reaches the end while the lock is released anyway. The read method has no yield, but parameters is any IEnumerable, so a lazy sequence that throws on its second element skips ClosePort too.

The result is an inconsistent state: the lock is free, so the device looks idle, yet the operating system still has the serial port open for this process. Another program trying to open that port is refused until something here happens to close it. I want closing to be tied to leaving the loop, not to finishing it.

I put the loop in an inner try whose finally calls ClosePort, starting right after OpenPort. Yielding inside a try that has only a finally is legal in C#, so the iterator keeps its shape. Materialising all the writes into a list first would also guarantee the close, but it would send every write even when the caller wants to stop at the first failure, and that changes what reaches the device. Because the inner finally sits inside the outer try, the port closes before the lock is released, the same order as on a complete run. If OpenPort itself throws, the inner try is never entered and the exception propagates as it does now.

Take three parameters, where the caller stops after the first result is false. Today one write is attempted, the loop is abandoned and the port remains open; with the inner finally one write is still attempted and the port is closed when the foreach disposes the enumerator. For a read over a sequence that yields one parameter and then throws, the exception still reaches the caller in both versions, but afterwards the port is open today and closed under the new lines. A full pass gives the same results as before, and an empty sequence still opens and closes the port and returns true from the read.

I keep ClosePort and not a variant that hides errors, so a close failure after a complete batch still surfaces. The cost is that a close failure during another exception replaces that exception, which I accept. An enumerator that is neither finished nor disposed still holds both port and lock; no finally can help there. The summary on the write method has to change, since its statement about closing becomes false. Tests should pin that the port is closed after an early break and after a throwing sequence, and that a full run yields one result per parameter; they probably need a real or virtual serial port.

@@ -534,14 +534,21 @@
 				OpenPort();
 				// Every parameter is read even after a failure; the result is false if any read
 				// failed, and true for an empty list.
-				foreach (var p in parameters)
-				{
-					if (!ReadParameter(p))
+				try
+				{
+					foreach (var p in parameters)
 					{
-						result = false;
+						if (!ReadParameter(p))
+						{
+							result = false;
+						}
 					}
 				}
-				ClosePort();
+				finally
+				{
+					// The sequence itself may throw partway; the port must not stay open then.
+					ClosePort();
+				}
 				return result;
 			}
 			finally
@@ -575,8 +582,9 @@
 
 		/// <summary>
 		/// This is an iterator: the lock, OpenPort and each write run only as the caller
-		/// enumerates. The lock is held between yields, and the port closes only when enumeration
-		/// reaches the end; stopping early still releases the lock through finally.
+		/// enumerates. The lock is held between yields. When enumeration completes, fails or is
+		/// stopped early by disposing the enumerator (as foreach does), the port is closed and
+		/// then the lock is released.
 		/// </summary>
 		public IEnumerable<bool> OpenAndWrite(IEnumerable<Parameter> parameters)
 		{
@@ -585,11 +593,17 @@
 			{
 				Monitor.Enter(_lockTransaction, ref lockTaken);
 				OpenPort();
-				foreach (var p in parameters)
-				{
-					yield return ParameterIO(p, ReadWriteMode.Write);
-				}
-				ClosePort();
+				try
+				{
+					foreach (var p in parameters)
+					{
+						yield return ParameterIO(p, ReadWriteMode.Write);
+					}
+				}
+				finally
+				{
+					ClosePort();
+				}
 			}
 			finally
 			{
